Jumps and flights whose pace the caller sets always move at an even rate. The vertical jump, the fly-up, the spring jump and the stand jump all start at full speed and stop dead at the top or the end of their path, which looks stiff, and a caller cannot soften one without starting its own tween. Let callers choose the easing for each of these four moves, one call at a time. Calls that say nothing about easing must keep today's even motion, and durations, targets and completion callbacks must stay as they are.

All four moves put the same fixed value into their argument table: iTween.EaseType.linear under the easetype key. JumpYItween, GoUpFly and StandJumpWithPath take a time, and JumpWithSpringPath takes a speed, so the caller already decides how long the motion lasts. What the caller cannot decide is how progress is spread over that duration. The value is written into each method body and no parameter reaches it, which is the whole cause of the stiff motion.

The need is easiest to see in the vertical jump. PlayerControl asks for a rise to 5 over 2 seconds and waits for FlyUpAgainEnd. If the body starts at local y 1, linear easing puts it at 3 after one second, and it is still climbing at 2 units per second in the instant before it stops. With easeOutSine the midpoint would be about 3.83, because the sine of 45 degrees is about 0.707 and the rise is 4 units. It would still end at 5 after 2 seconds, only more gently.

I will give each of the four methods an optional last parameter, e_easeType, with linear as its default, and pass it to the table where the constant stands now. An enum member is a legal default value in C#, so no overloads are needed. Placing it last matters: PlayerControl calls JumpYItween with all five present arguments by position, and calls the spring and stand jumps with three. Those calls still compile, bind to the same parameters and put linear in the table.

The obvious alternative is one easing setting on the PlayerITween instance. I reject it because PlayerControl keeps a single instance in m_playerItween and uses it for every kind of move, so a setting made for one jump would leak into the next unless somebody reset it. Swapping the constant for a softer curve is no better, since it would change every present jump and might spoil places where one move hands over to another. A stand jump that ends in FlyUpAgain is probably followed by a further rise, and slowing to a halt at that seam may look worse than even motion. Only the caller knows which case it is in.

The spring jump needs more care because its table holds a speed and not a time. iTween probably turns path length and speed into a duration and then applies the easing over it. Under that reading, a path 20 units long at f_speed 10 takes 2 seconds with any curve. After one second linear gives 10 units covered, while easeOutSine gives about 14.1. So f_speed becomes an average once a curve other than linear is chosen, and the summary's claim of a constant f_speed stops being true in general. I will reword it to say so.

GoUpFly builds a two-point path from the rigid's current position, and the easing applies to progress along that path. A lift of 3 from (0,1,5) with no forward move passes y 2.5 at half time under linear and about y 3.12 under easeOutSine. If a forward move is set, both axes share the one curve, so the line of flight stays the same and only the pace along it changes. I will note that in the comment, as someone might expect only the height to be eased.

Some curves overshoot or bounce. For a single-axis move that probably carries the body past the target before it settles, and on a path iTween may limit progress to the ends instead. I will not filter any of them, since the choice is explicit. It also has to be checked how SpeedUp behaves if it runs during an eased spring jump, because it probably retimes whatever tween the player has.

A test should call each method without the new argument and confirm the even midpoint, then with easeOutSine and confirm a midpoint further along. In both cases the end position, the total duration and the completion callback should match. It is also worth running an eased jump followed by a plain one on the same instance, to pin down that the choice does not carry over.

@@ -23,14 +23,19 @@
 		iTween.MoveTo(go_target,args);
 	}
 	
-	public void JumpYItween(float f_height,string str_onCompleteValue=null,float time_f=1.0f,UnityEngine.GameObject target_obj=null,bool islocal_b=true)
+	/// <summary>
+	/// Moves the target's y to f_height over time_f seconds. e_easeType shapes the pace within that
+	/// time and is linear unless the caller picks another curve: a rise from 1 to 5 is at 3 halfway
+	/// through with linear and at about 3.83 with easeOutSine.
+	/// </summary>
+	public void JumpYItween(float f_height,string str_onCompleteValue=null,float time_f=1.0f,UnityEngine.GameObject target_obj=null,bool islocal_b=true,iTween.EaseType e_easeType=iTween.EaseType.linear)
 	{
 		System.Collections.Hashtable args = new System.Collections.Hashtable();
 		// A lone "y" moves only that axis to f_height as an absolute target, not as an offset:
 		// with islocal, f_height 2 ends at local y 2 whatever the start.
 		args.Add("y",f_height);
 		args.Add("time",time_f);
-		args.Add("easetype",iTween.EaseType.linear);
+		args.Add("easetype",e_easeType);
 		// The key is added only when true; when it is left out, iTween works in world space.
 		if(islocal_b){
 			args.Add("islocal",islocal_b);
@@ -67,7 +72,12 @@
 		RunMoveToItween(go_target,args);
 	}
 	
-	public void GoUpFly(float f_height,string str_onCompleteValue=null,float time_f=1.0f,float moveForwad_f=0.0f){
+	/// <summary>
+	/// Lifts PlayerRigid by f_height over time_f seconds, with an optional forward move of
+	/// moveForwad_f along the current move axis. e_easeType applies to progress along the whole
+	/// path, so height and forward move share one curve and the line of flight does not change.
+	/// </summary>
+	public void GoUpFly(float f_height,string str_onCompleteValue=null,float time_f=1.0f,float moveForwad_f=0.0f,iTween.EaseType e_easeType=iTween.EaseType.linear){
 		System.Collections.Hashtable args = new System.Collections.Hashtable();
 		
 		// Both path points start at PlayerRigid's current position, and only the end point is then
@@ -104,7 +114,7 @@
 			
 		args.Add("path",flyPath_v3);
 		args.Add("time",time_f);
-		args.Add("easetype",iTween.EaseType.linear);
+		args.Add("easetype",e_easeType);
 		
 		if(null!=str_onCompleteValue){
 			args.Add("oncomplete",str_onCompleteValue);
@@ -115,34 +125,41 @@
 	}
 	
 	/// <summary>
-	/// Moves Player along the points at a constant f_speed, so the time depends on path length;
-	/// StandJumpWithPath instead moves PlayerRigid over a fixed time.
-	/// </summary>
-	public void JumpWithSpringPath(UnityEngine.Vector3[] path,float f_speed,string str_onCompleteValue=null)
+	/// Moves Player along the points at f_speed, so the time depends on path length;
+	/// StandJumpWithPath instead moves PlayerRigid over a fixed time. The speed is constant with
+	/// the default linear e_easeType. With any other curve f_speed is only the average, and the
+	/// momentary speed rises above it and falls below it along the way.
+	/// </summary>
+	public void JumpWithSpringPath(UnityEngine.Vector3[] path,float f_speed,string str_onCompleteValue=null,iTween.EaseType e_easeType=iTween.EaseType.linear)
 	{
 		System.Collections.Hashtable args = new System.Collections.Hashtable();
 		UnityEngine.GameObject go_target=PlayerControl.Pc.Player.gameObject;
 		
 		args.Add("path",path);
 		args.Add("speed",f_speed);
-		args.Add("easetype",iTween.EaseType.linear);
-		if(null!=str_onCompleteValue){
-			args.Add("oncomplete",str_onCompleteValue);
-			args.Add("oncompletetarget",go_callBackTarget);
-		}
-		
-		RunMoveToItween(go_target,args);
-	}
-	
-	
-	public void StandJumpWithPath(UnityEngine.Vector3[] path,float time_f,string str_onCompleteValue=null)
+		args.Add("easetype",e_easeType);
+		if(null!=str_onCompleteValue){
+			args.Add("oncomplete",str_onCompleteValue);
+			args.Add("oncompletetarget",go_callBackTarget);
+		}
+		
+		RunMoveToItween(go_target,args);
+	}
+	
+	
+	/// <summary>
+	/// Moves PlayerRigid along the points in time_f seconds. e_easeType shapes the pace over the
+	/// whole path, not per segment. Keep the default linear when another move follows straight
+	/// on, because a curve that slows at the end shows as a pause at the join.
+	/// </summary>
+	public void StandJumpWithPath(UnityEngine.Vector3[] path,float time_f,string str_onCompleteValue=null,iTween.EaseType e_easeType=iTween.EaseType.linear)
 	{
 		System.Collections.Hashtable args = new System.Collections.Hashtable();
 		UnityEngine.GameObject go_target=PlayerControl.Pc.PlayerRigid.gameObject;
 		
 		args.Add("path",path);
 		args.Add("time",time_f);
-		args.Add("easetype",iTween.EaseType.linear);
+		args.Add("easetype",e_easeType);
 		
 		if(null!=str_onCompleteValue){
 			args.Add("oncomplete",str_onCompleteValue);
